The vector diagram does not redraw reliably when its inputs change. If channels are added to or removed from the assigned collection on a background thread, the change fails with a cross-thread exception instead of updating the drawing. Switching IsRadian does nothing visible until something else causes a redraw. Assigning a new Items collection from code rebuilds the drawing twice.

A collection change from any thread should redraw the diagram before control returns to whoever made it. IsRadian should take effect at once, and assigning a new collection should draw it once. Re-assigning the same collection must still force a redraw.

The control has a handful of inputs, and each is meant to end in updateItems on the view model. Looking at how each one gets there, I find three that do it badly: the CollectionChanged handler works only on the UI thread, the IsRadian callback does nothing at all, and the Items setter repeats work its own callback has just done. They share a purpose, which is to get from a changed input to one correct redraw, so I treat them together.

The collection handler is the serious one. VirtualAnalogChanels_PropertyCollectionChanged tests _viewModel, then reads Items, and later IsManualMode. Both are wrappers around GetValue, and WPF verifies thread access on every GetValue. CollectionChanged is an ordinary .NET event, so it runs on whatever thread changed the collection. When that is a worker, reading Items throws InvalidOperationException before anything is fitted or drawn.

Take an ObservableCollection with three channels assigned to Items, and a worker adding a fourth. Under the present lines the collection already holds four channels, the handler throws while evaluating its condition, the exception comes out of the worker's Add call, and the diagram still shows three. With the new lines the handler sees that CheckAccess is false, runs redrawItems through Dispatcher.Invoke, and Add returns after the fourth channel has been through updateItems.

Oddly, the control does have thread handling, but in the wrong place. OnMaximusUPropertyChange and OnMaximusIPropertyChange both branch on CheckAccess and carry a second copy of their two steps inside Dispatcher.Invoke. That second branch can never run: a property-changed callback is reached through a property write, and SetValue refuses a caller on another thread before it gets as far as the callback. So the protection sits where the thread is always right and is missing where it can be wrong.

I therefore give the handler the check and reduce the two zoom callbacks to their two steps. The order inside them stays, default zoom first and updateItems second, because the notification raised by updateItems has to read the new limit. For a write of MaxU from 0.01 to 5, setDefaultZoomU receives 5 and updateItems runs once, both before and after. Leaving the dead branches in would keep telling the next reader that those callbacks are the cross-thread entry points.

For the hop itself I choose Invoke over BeginInvoke. It is what this control already uses, and there is a better reason than habit: while Invoke waits, the thread that changed the collection is held inside its own Add or Remove, so it cannot alter the collection while the UI thread walks through it. With BeginInvoke the worker would carry on, and a second Add could land in the middle of OptimizeValue or updateItems and break the enumeration.

That choice has a price. A worker that adds many channels one at a time waits for one redraw per channel, and if the UI thread is itself blocked waiting for that worker, the two will deadlock. The same arrangement fails today with an exception, so no working caller gets worse, but it is worth knowing. Two workers changing the same collection concurrently remain the owner's problem; the control cannot make a plain collection safe.

All property reads have to happen after the hop, not before it. So the test for Items being null and the test for manual mode move together into redrawItems, which always executes on the dispatcher thread. This also handles the case where Items is replaced or cleared while a worker waits its turn: the redraw uses whatever Items holds at that moment, and does nothing if that is null.

OnAnalogItemsPropertyChange contains the same sequence: skip null, fit the zoom unless in manual mode, then updateItems. By the time the callback runs, Items already returns the new value, so calling redrawItems there gives the same result as testing e.NewValue. The subscription handling above it is correct and stays as it is. One method then defines what drawing the current collection means, instead of two copies that could drift.

IsRadian is simpler. OnRadianPropertyChange casts its argument and stops. The view model copies IsRadian from the control in updateItems, so changing false to true today stores the value and leaves the angles in the old unit until, say, a channel is added. Calling updateItems from the callback fixes that for code, bindings and XAML alike, which a call in the setter would not, since bindings bypass setters. I do not refit the zoom here: the unit of the angle has no bearing on amplitudes.

If XAML sets IsRadian before any collection is assigned, updateItems now runs with Items still null. That is not a new situation, because the MaxU and MaxI callbacks already call it in the same way during loading, and the view model only takes over the control's list when it is not null. The comment in the IsRadian setter promises a delay until the next redraw, so it has to change as well.

The Items setter needs more care than simply deleting its redraw. When code assigns collection B over collection A, the callback fits and draws, and then the setter calls updateItems again, so B is built twice. But when A is assigned over A, WPF sees the same reference and raises no callback, and the setter's call is the only one. Someone who mutates a plain List and assigns it again probably depends on that, so it must survive.

So the setter works out beforehand whether the callback will do the drawing: the value is not null and is a different instance from the stored one. Only when that is false does it call updateItems. A to B goes from two calls to one, A to A stays at one, and assigning null also keeps its single call, because the callback draws nothing for null. The comparison is by reference because that is how WPF decides whether a property of this type has changed.

Tests should pin down the thread case first: with the control on an STA thread pumping its dispatcher, add a channel from another thread and check that no exception escapes and that the drawing includes the channel when Add returns. Beyond that, toggling IsRadian should change the displayed angles with no other input touched. Assigning a new collection should give one rebuild, and so should re-assigning the same one. A case in manual mode should confirm that a background change redraws without refitting the zoom.

@@ -1,10 +1,11 @@
 /*
  * Hosts a vector diagram control whose dependency properties feed a VectorViewModel created in the
- * constructor. Changes to Items, MaxU, MaxI and IsManualMode reach the view model through
+ * constructor. Changes to Items, MaxU, MaxI, IsRadian and IsManualMode reach the view model through
  * property-changed callbacks and setters: zoom limits go to its ZoomManager, automatic mode
  * re-fits the zoom with OptimizeValue, and each of these paths ends in updateItems, which rebuilds
  * the drawing. When the assigned Items collection raises CollectionChanged, the control listens to
- * it, so adding or removing channels also redraws. ItemsConverter passes a channel sequence
+ * it, so adding or removing channels also redraws. That event may arrive on any thread; the redraw
+ * itself always runs on the control's dispatcher thread. ItemsConverter passes a channel sequence
  * through unchanged for one-way bindings.
  */
 using System;
@@ -50,13 +51,15 @@
         {
             get { return (IEnumerable<IAnalogChanel>)GetValue(ItemsProperty); } 
             // Bindings, styles and XAML write through SetValue directly and skip this setter, so
-            // OnAnalogItemsPropertyChange is the only step certain to run. A code assignment of a
-            // new collection therefore reaches updateItems twice: once from the callback and once
-            // here.
+            // drawing a new collection is the job of OnAnalogItemsPropertyChange. The callback does
+            // not run when the stored instance is assigned again, and it draws nothing for null;
+            // only in those two cases is updateItems called here.
             set
             {
+                bool drawnByCallback = value != null && !object.ReferenceEquals(value, Items);
+
                 SetValue(VectorView.ItemsProperty, value);
-                if (_viewModel != null)
+                if (!drawnByCallback && _viewModel != null)
                 {
                     _viewModel.updateItems();
                 }
@@ -80,19 +83,8 @@
             if (e.NewValue != null && e.NewValue is INotifyCollectionChanged)
                 (e.NewValue as INotifyCollectionChanged).CollectionChanged += vectorView.VirtualAnalogChanels_PropertyCollectionChanged;
 
-            // A null collection redraws nothing, and updateItems keeps its previous channel list
-            // while Items is null, so the old drawing stays. In automatic mode the zoom is fitted
-            // before updateItems, so the ZoomU and ZoomI notifications that updateItems raises
-            // already carry the new limits.
-            if (e.NewValue!= null)
-            {
-                if (!vectorView.IsManualMode)
-                {
-                    vectorView._viewModel.OptimizeValue();
-                }
-                vectorView._viewModel.updateItems();
-                
-            }
+            // Items already returns the new collection here, so the shared redraw draws it.
+            vectorView.redrawItems();
          
 
         }
@@ -160,24 +152,12 @@
         {
             
 
-            // CheckAccess tells whether the caller is on the control's dispatcher thread. Off that
-            // thread, Dispatcher.Invoke runs the same two steps synchronously on it and blocks the
-            // caller until they finish. The default zoom is set before updateItems, so the ZoomU
-            // notification that updateItems raises reads the new limit.
-            if (d.CheckAccess())
-            {
-                (d as VectorView)._viewModel.zoomManager.setDefaultZoomU((double)e.NewValue);
-              
-                (d as VectorView)._viewModel.updateItems();
-
-                return;
-            }
-
-            d.Dispatcher.Invoke(new Action(() => {
-                (d as VectorView)._viewModel.zoomManager.setDefaultZoomU((double)e.NewValue);
-                (d as VectorView)._viewModel.updateItems();
-                
-            }));
+            // SetValue throws on any thread but the control's dispatcher thread before a callback
+            // is reached, so no thread check is needed here. The default zoom is set before
+            // updateItems, so the ZoomU notification that updateItems raises reads the new limit.
+            VectorView vectorView = d as VectorView;
+            vectorView._viewModel.zoomManager.setDefaultZoomU((double)e.NewValue);
+            vectorView._viewModel.updateItems();
            
         }
 
@@ -186,23 +166,10 @@
          
             
 
-            // Mirrors OnMaximusUPropertyChange for the current zoom, with the same thread check
-            // and the same order of steps.
-            if (d.CheckAccess())
-            {
-                (d as VectorView)._viewModel.zoomManager.setDefaultZoomI((double)e.NewValue);
-                
-                (d as VectorView)._viewModel.updateItems();
-
-                return;
-            }
-
-            d.Dispatcher.Invoke(new Action(() => {
-                (d as VectorView)._viewModel.zoomManager.setDefaultZoomI((double)e.NewValue);
-                
-                (d as VectorView)._viewModel.updateItems();
-                
-            }));
+            // Mirrors OnMaximusUPropertyChange for the current zoom, with the same order of steps.
+            VectorView vectorView = d as VectorView;
+            vectorView._viewModel.zoomManager.setDefaultZoomI((double)e.NewValue);
+            vectorView._viewModel.updateItems();
 
         }
           
@@ -220,8 +187,8 @@
                 return (bool)GetValue(IsRadianProperty);
             }
             set {
-                // The value is read only by VectorViewModel.updateItems, so switching between
-                // degrees and radians takes effect at the next redraw.
+                // OnRadianPropertyChange redraws after a change, so switching between degrees and
+                // radians takes effect at once, for bindings as well as for code.
                 SetValue(IsRadianProperty, value);
             }
         }
@@ -230,6 +197,12 @@
         private static void OnRadianPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VectorView vectorView = d as VectorView;
+            if (vectorView == null)
+                return;
+
+            // The view model takes over IsRadian in updateItems. The angle unit does not affect
+            // amplitudes, so the zoom is not fitted again.
+            vectorView._viewModel.updateItems();
         }
 
 
@@ -328,17 +301,38 @@
 
             
 
-            // A change of any kind to the observed collection leads to a full rebuild. In
-            // automatic mode the zoom is first fitted to the largest amplitude among the new
-            // channels.
-            if (_viewModel != null && Items != null)
-            {
-                if (!IsManualMode)
-                {
-                    _viewModel.OptimizeValue();
-                }
-                _viewModel.updateItems();
-            }
+            // A change of any kind to the observed collection leads to a full rebuild. The event
+            // arrives on the thread that changed the collection, and the dependency properties
+            // read by redrawItems are accessible only on the dispatcher thread. Invoke blocks the
+            // changing thread until the redraw is done, so that thread cannot alter the collection
+            // while it is being enumerated.
+            if (!CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => redrawItems()));
+                return;
+            }
+
+            redrawItems();
+        }
+
+        /// <summary>
+        /// Draws the current Items collection. Must run on the dispatcher thread.
+        /// </summary>
+        private void redrawItems()
+        {
+            // A null collection redraws nothing, and updateItems keeps its previous channel list
+            // while Items is null, so the old drawing stays.
+            if (_viewModel == null || Items == null)
+                return;
+
+            // In automatic mode the zoom is first fitted to the largest amplitude among the new
+            // channels, so the ZoomU and ZoomI notifications that updateItems raises already
+            // carry the new limits.
+            if (!IsManualMode)
+            {
+                _viewModel.OptimizeValue();
+            }
+            _viewModel.updateItems();
         }
 
         void VectorView_Loaded(object sender, RoutedEventArgs e)
